On the extended videos screen, the events list can only be enlarged or shrunk through its own panel; the bottom button row offers nothing for it. Please add a bottom button, after the existing ones, that maximizes the events list and puts it back again. Its label should always say which of the two it will do, "Maximize List" or "Restore List", however the list's size was changed.

The bottom panel offers actions on the focused event, ending with the lock button, whose handler calls uEventsList.LockEvent() and then recomputes its label. None of them touches the size of the list. The screen does already react to size changes: DocumentMaximized and DocumentRestored receive the document, check IsMaximized and pass the state to the hosted control when it is a UCInternal. The state is therefore known here, but the user can neither see nor change it from the button row.

I want one button named BtnListSize, placed last so the existing order stays as it is. Its handler asks documentEventList.IsMaximized and calls either Restore or Maximize on widgetView.Controller. Two separate buttons would always leave one of them pointless, and a single button with a fixed caption would not say what a click does. The lock button already carries two meanings under one changing label, so this follows a habit the screen has.

The label could be set inside the click handler, but it would go stale as soon as the list is maximized or restored some other way. I set it in the two document handlers instead, straight after their IsMaximized checks and before the UCInternal test, so it does not depend on what kind of control the document hosts. This relies on those handlers being attached to the events list document only, which is probably the case and should be checked, because a player document raising the same events would flip the label wrongly. It also relies on the controller raising the same events for a change made in code as for one made by the user, which I expect but would confirm.

Take a list at normal size. Today the last button is "Lock Event" and nothing in the row enlarges the list. Afterwards the last button reads "Maximize List"; a click finds IsMaximized false and calls Maximize, DocumentMaximized then runs with IsMaximized true, and the label becomes "Restore List". Now take a list that was maximized from its own panel. Today only the hosted control learns of it through its flag. Afterwards the label also reads "Restore List", and a click restores the list and brings back "Maximize List".

Two comments stop being true and need new wording: the header says every bottom button delegates to the events list, and the summary of DocumentMaximized says it acts only for a UCInternal. When there are no events, the new button is probably disabled along with the rest of the panel, which seems acceptable for an empty list. WifiRequestsModel obtains this screen by casting a module to UCMainMultipleEvents, and that cast is unaffected since the type keeps its name and base. A test should pin down both directions of the click, the label after a size change made outside the button, and that the UCInternal flag still follows the document.

@@ -4,8 +4,8 @@
  * hands the child players to the shared EventsMultipleModel and subscribes to the list's events.
  * The children are placed in the widget view only after the screen transition completes. A
  * one-shot one-second timer then fills the list, focuses a row and enables the bottom buttons
- * according to that row's permissions. Every bottom button delegates its action to the events
- * list.
+ * according to that row's permissions. The bottom buttons delegate their actions to the events
+ * list, except the last one, which maximizes or restores the list's document.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -247,8 +247,8 @@
         }
 
         /// <summary>
-        /// Acts only when the sender is a Document that is now maximized and hosts a UCInternal,
-        /// which is then told it is maximized.
+        /// Acts only when the sender is a Document that is now maximized. The list size button
+        /// then offers to restore it, and a hosted UCInternal is told it is maximized.
         /// </summary>
         private void DocumentMaximized(object sender, EventArgs e)
         {
@@ -257,6 +257,10 @@
             if (document == null) return;
 
             if (!document.IsMaximized) return;
+
+            // Set here rather than in the button's handler, so the label also follows changes
+            // made from the document itself.
+            panelBottom.ChangeText("BtnListSize", "Restore List");
 
             if (document.Control is UCInternal)
             {
@@ -276,6 +280,8 @@
             if (document == null) return;
 
             if (document.IsMaximized) return;
+
+            panelBottom.ChangeText("BtnListSize", "Maximize List");
 
             if (document.Control is UCInternal)
             {
@@ -345,6 +351,19 @@
                         // currently focused row.
                         SetButtonLockText(uEventsList.GetEventLine());
                     }
+                },
+                new ButtonInfo
+                {
+                    Text = "Maximize List",
+                    Name = "BtnListSize",
+                    MouseEventHandler = delegate
+                    {
+                        // The label is updated by DocumentMaximized and DocumentRestored.
+                        if (documentEventList.IsMaximized)
+                            widgetView.Controller.Restore(documentEventList);
+                        else
+                            widgetView.Controller.Maximize(documentEventList);
+                    }
                 }
             };
 
